Paging in the WordPress item lists decides whether there are more pages from how many items `GetList` kept, not from what the server sent. This causes two problems.

- When a subclass filters out every entry of a full page, the list is marked finished even though later pages exist.
- When the last page is shorter than the page size, one more request is still made, only to get the invalid-page answer back.

Paging should end as soon as the server sends a short or empty page. It should keep going past pages that filtering empties. Callers should be able to ask `HasMore` whether anything is left to load.

Today `SetToken` looks only at the `List<Item>` it is given. If that list has any entries, `Page` goes up by one. If it is empty, `Page` becomes `NOMORE`. Both `SetJson` and `GetNextChildrenImplementation` pass it the result of `GetList`, so the decision rests on the items a subclass chose to build. It does not rest on the entries the server returned. Those two counts only agree when `GetList` maps each JSON entry to exactly one item, and nothing in the base class promises that. The header comment says subclasses "turn the JSON array into items", which leaves room to skip some.

The first consequence is an early stop. Take `PerPage` of 10, and suppose page 2 comes back with ten raw entries of which `GetList` keeps none. `SetToken` sees an empty list and sets `NOMORE`. Page 3 is then never requested, even though a full page of ten strongly suggests more exists. The caller of `GetNextChildrenImplementation` gets an empty list, which looks exactly like the end of the collection.

The second consequence is a wasted request. Take a collection of 23 entries with `PerPage` 10. Page 1 gives 10 items and `Page` becomes 2. Page 2 gives 10 and `Page` becomes 3. Page 3 gives 3 and `Page` becomes 4. The next call then requests page 4. The existing comment in `GetNextChildrenImplementation` already describes what follows: the invalid-page error is mapped to an empty array and only then is `NOMORE` set. That is four requests where three are enough, because a page shorter than the requested size is by definition the last one.

So the decision should use the number of raw JSON entries in the page just fetched, compared with the page size that was asked for. I will keep that number in a protected field, `lastPageSize`. Both places that call `SetToken` have the `JArray` in hand: `SetJson` receives it as a parameter, and `GetNextChildrenImplementation` gets it from `LoadList`. Each sets the field right before calling `SetToken`.

A new overload of `SetToken` taking the raw count might look more natural. But `WordpressCategories` overrides `SetToken(List<Item>)` and calls `base.SetToken(items)`. A new overload would bypass that override, or force both to be kept in sync. Keeping the signature and reading the field means the subclass override still runs exactly as before, and its call into the base now makes the better decision.

I considered setting the field inside `LoadList` instead. However, `SetJson` is public and virtual and can be handed an array that did not come through `LoadList`. Recording the size where the array meets `SetToken` covers both paths.

The "full page" test lives in a small virtual helper, `IsFullPage`, so a subclass with an unusual collection can redefine it. The comparison is against `Math.Min(PerPage, MAXPERPAGE)`, where `MAXPERPAGE` is 100, the ceiling WordPress puts on `per_page`. Without that cap, a list configured with `PerPage` 150 would receive at most 100 entries. It would then treat a perfectly full page as short and stop after page 1, which the current code would not do. With the cap, 100 entries count as full and paging continues.

A page size of zero also needs care. If `Site.PerPage` returns 0, the minimum is 0 and any non-empty page counts as full. That matches today's "any items means continue" rule. `IsFullPage` also requires `size > 0`, so an empty page always ends paging, just as it does now. That includes the invalid-page case, where `LoadList` returns an empty `JArray`.

Continuing past filtered pages changes what the caller sees. If `GetNextChildrenImplementation` still fetched exactly one page, a fully filtered page would now advance `Page` but return an empty list. Callers that take an empty result as the end would still stop early. So the method loops: it keeps fetching while the gathered items are empty and `Page` is not `NOMORE`. Each pass still calls `AddChildren` and `SetToken`, as the single fetch did.

Termination matters here. Every pass either advances `Page` or sets `NOMORE`, so a finite collection ends the loop. Still, a long run of filtered-out full pages would turn one call into many requests. I cap the passes at `MAXEMPTYPAGES`, set to 5. If the cap is reached, the call returns an empty list with `Page` still valid, and `HasMore` lets the caller tell that apart from the real end and call again. When `Page` is already `NOMORE`, the loop body never runs and the method returns a fresh empty list without a request, as before.

`HasMore` is simply `Page != NOMORE`. `Page` stays public and settable and `NOMORE` keeps its value of -1. The test that asserts `WordpressItemList.NOMORE` equals `list.Page` therefore keeps working: a list that ends now still reaches `NOMORE`, possibly one request sooner.

`LoadDataImplementation` keeps resetting `Page` to 1 and going through `SetJson`, so it picks up the new rule without looping. If page 1 is full but `GetList` keeps nothing, `Children` is empty and `Page` becomes 2, so a later `GetNextChildrenImplementation` carries on from there. Making the initial load loop as well would change what `Children` holds after a load, which callers such as the categories code may depend on. That stays out of scope.

Two comments become wrong and need fixing. The header says `SetToken` sets `NOMORE` "when a page comes back empty"; it now does so when a page comes back short or empty, based on raw entries. The example comment inside `GetNextChildrenImplementation` should also say that a filtered full page moves on instead of ending. The comments in `LoadList` about `Query` and the null-to-empty mapping stay true.

Tests should pin down four cases. First, with `PerPage` 10 and pages of 10, 10 and 3 raw entries, only three requests are made and `Page` ends at `NOMORE`. Second, a full page filtered to nothing by `GetList` leads straight to the next page within the same call. Third, an exactly divisible collection (10 then 0) still ends through the empty page. Fourth, with `PerPage` above 100, a page of 100 keeps paging.

@@ -1,9 +1,11 @@
 /*
  * Pages through a WordPress REST collection. LoadDataImplementation resets to page 1 and replaces
  * the children, and GetNextChildrenImplementation appends the next page. Both let SetToken move
- * Page forward, or set it to NOMORE when a page comes back empty. Subclasses supply GetList to
- * turn the JSON array into items and add filters to Query, which LoadList sends with every
- * request.
+ * Page forward while the server keeps sending full pages, or set it to NOMORE as soon as a page
+ * comes back short or empty. That decision rests on the number of raw JSON entries, not on what
+ * GetList kept, so a page that GetList filters down to nothing does not end the paging.
+ * Subclasses supply GetList to turn the JSON array into items and add filters to Query, which
+ * LoadList sends with every request.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,8 +19,15 @@
     public abstract class WordpressItemList : WordpressItem
     {
         public const int NOMORE = -1;
+        // WordPress rejects or caps per_page above this value, so a page of this size counts as full.
+        public const int MAXPERPAGE = 100;
+        // GetNextChildrenImplementation fetches at most this many pages per call while GetList
+        // keeps nothing from them.
+        protected const int MAXEMPTYPAGES = 5;
         public int Page { get; set; } = 1;
         protected int perpage;
+        // Number of raw JSON entries in the page most recently handed to SetToken.
+        protected int lastPageSize;
         public bool Empty;
         public string PostType { get; set; } = Wordpress.POSTS;
 
@@ -39,18 +48,22 @@
 
         public override async Task<List<Item>> GetNextChildrenImplementation()
         {
-            if (Page != NOMORE)
+            List<Item> more = new List<Item>();
+            int fetched = 0;
+            while (more.Count == 0 && Page != NOMORE && fetched < MAXEMPTYPAGES)
             {
                 // Example: with Page 3 past the last page, the invalid-page error arrives as an
-                // empty array, GetList yields nothing and SetToken sets NOMORE, so later calls
-                // return an empty list without a request.
+                // empty array and SetToken sets NOMORE, so later calls return an empty list
+                // without a request. A full page that GetList filters down to nothing moves Page
+                // on instead, and the next page is tried within the same call.
                 JArray list = await LoadList(Page);
-                List<Item> more = GetList(list);
+                fetched++;
+                more = GetList(list);
                 AddChildren(more);
+                lastPageSize = list.Count;
                 SetToken(more);
-                return more;
             }
-            return new List<Item>();
+            return more;
         }
 
         public override async Task<bool> LoadDataImplementation()
@@ -71,6 +84,7 @@
         {
             Raw = list;
             Children = GetList(list);
+            lastPageSize = list.Count;
             SetToken(Children);
         }
 
@@ -106,9 +120,20 @@
             }
         }
 
+        public bool HasMore
+        {
+            get
+            {
+                return Page != NOMORE;
+            }
+        }
+
         protected virtual void SetToken(List<Item> items)
         {
-            if (items.Count > 0)
+            // The raw size of the page decides, not items.Count: GetList may drop entries, and a
+            // page shorter than what was asked for is the last one, so no request is spent on an
+            // empty page after it.
+            if (IsFullPage(lastPageSize))
             {
                 Page++;
             }
@@ -117,6 +142,11 @@
                 Page = NOMORE;
             }
 
+        }
+
+        protected virtual bool IsFullPage(int size)
+        {
+            return size > 0 && size >= Math.Min(PerPage, MAXPERPAGE);
         }
 
         protected virtual async Task<JArray> LoadList(int page)
